The instance lookups in the schematic macro automation document are hard to read. The instance count, the instance list, the lookup by sheet and the lookup by name each thread a mutable result through nested null checks, and the last three add a hand-written loop. The actual rule, such as which sheet or name matches, sits several levels deep. Please make each lookup state directly what it selects and what it returns when there is no document. Automation scripts must get the same instances, in the same order, with the same matching rules and the same empty results.

All four lookups in the automation document have the same shape. Each declares a result variable with a starting value, fetches the document, goes into one or two null checks, changes the variable inside them, and returns it at the bottom. `InstCount` does this with `val`, `Insts` with `insts`, `GetInstsBySheetName` with `instList`, and `GetInstByName` with `inst`. To learn what comes back when there is no document, I have to trace the variable from its first line past every block to the return.

The cost is highest where there is a real rule to read. In `GetInstsBySheetName` the condition on `Carton` and `Sheet` is the whole point of the method, yet it sits inside a lambda, a null check and a `foreach`. In `GetInstByName` the comparison is one level deeper again, and a `break` carries the fact that the first match wins. These are plain filter, project and take-first operations, so query expressions describe them better than loops that fill a variable.

For the two lists I choose a conditional expression: a new empty `List<ICyAutoGdeInst>` when `doc` is null, otherwise a query that ends in `ToList()`. For the count and the name lookup I first reduce document and model to one `schematic` local that may be null, and then return from a single expression. A smaller option is to keep the loops and only turn the null checks into early returns. That flattens the nesting, but the filter and the `break` would still have to be read as control flow, so I prefer the queries.

The main trap is deferred execution. A query returned without being run would be enumerated later by the caller, outside `SafeCall` or `SafeCallCustom`, and an exception thrown while wrapping an instance would then bypass that handling. It would also create new wrappers on every enumeration. `ToList()` runs the query inside the lambda, so the work happens at the same point as it does today, and the caller still receives a filled list. I put a comment next to the first use, because a later reader could easily take the call for a needless copy.

In `GetInstByName` laziness helps instead. `FirstOrDefault()` pulls items until one passes the filter, so only that instance reaches the `select` and only one `CyAutoGdeInst` is created, exactly as the `break` ensures now. Suppose the schematic holds instances whose `LowerCasedName` values are "c1", "r1" and "r2", and a script asks for "R1". The present loop skips "c1", wraps "r1" and stops. The new query also skips "c1", wraps "r1" and never looks at "r2". Asking for "U9" gives null in both forms.

I leave `instName.ToLower()` inside the filter, although computing it once beforehand looks tidier. Today a null `instName` only fails when there is at least one instance to compare, since the call sits in the loop body. Moving it ahead of the query would make the same argument fail on an empty schematic as well. That is a change in results, and this work is meant to affect readability only.

The sheet lookup keeps its condition word for word, including the order of the null tests. Take three instances: one on sheet "Page 1", one on sheet "page 1", and one whose `Carton` is null. For the argument "Page 1", the present code adds only the first instance to `instList`, and the new `where` clause lets through only that one. The assignment to `_insts` still happens after the whole list has been built, so a failure halfway leaves `_insts` null, as the comment below the lambda says.

The loops declare their variable as `CyInst`, and I keep that type in the `from` clauses. An explicitly typed range variable goes through `Cast<CyInst>()`, which corresponds to the conversion a typed `foreach` performs, so I do not depend on the exact declared type of `Insts` beyond it being enumerable. The `select` clauses cast to `ICyAutoGdeInst`, because a list of `CyAutoGdeInst` is not a `List<ICyAutoGdeInst>`.

Null models need care, because the present methods differ. `InstCount` and `GetInstByName` treat a missing model as zero and null, while `Insts` and `GetInstsBySheetName` dereference it inside the wrapped call. I keep that difference, since guarding the other two would alter what scripts see. One theoretical difference remains: if `Insts` itself were null, the query would throw `ArgumentNullException` where `foreach` throws `NullReferenceException`. A model's instance collection is probably never null, but that still has to be checked.

Callers outside the automation class are unaffected, as the editor factory only constructs `CySchMacroDocument` and the editors only hold or cast to it. A test should pin down the order of `Insts`, a zero count and empty lists without a document, a sheet name that differs only in case finding nothing, and a mixed-case instance name finding its lower-case match. It should also check that an unknown instance name gives null, and that enumerating a returned list twice yields the same wrapper objects, which would catch a lost `ToList()`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorleNo.JalneMex;
 using NorleNo.Extensions.Common;
 using NorleNo.Common.Base;
@@ -144,17 +145,9 @@
 				// The count stays 0 when there is no document or no model.
 				return ( SafeCallCustom<int>( () =>
 				{
-					int val = 0;
 					var doc = GetGdeDocument();
-					if ( doc != null )
-					{
-						CySchematic schematic = doc.Model;
-						if ( schematic != null )
-						{
-							val = schematic.InstCount;
-						}
-					}
-					return ( val );
+					CySchematic schematic = ( doc != null ) ? doc.Model : null;
+					return ( ( schematic != null ) ? schematic.InstCount : 0 );
 				} ) );
 			}
 
@@ -171,19 +164,14 @@
 				{
 					// A fresh list of new wrappers is built on each read, and it is empty when the
 					// document is gone.
-					List<ICyAutoGdeInst> insts = new List<ICyAutoGdeInst>();
 					var doc = GetGdeDocument();
-					if ( doc != null )
-					{
-						CySchematic schematic = doc.Model;
-
-						foreach ( CyInst inst in schematic.Insts )
-						{
-							insts.Add( new CyAutoGdeInst( inst, GetFramework() ) );
-						}
-					}
-
-					return ( insts );
+
+					// ToList runs the query here, so that a failure is still raised inside
+					// SafeCallCustom and not later in the caller's loop.
+					return ( ( doc == null )
+						? new List<ICyAutoGdeInst>()
+						: ( from CyInst inst in doc.Model.Insts
+							select (ICyAutoGdeInst)new CyAutoGdeInst( inst, GetFramework() ) ).ToList() );
 				} ) );
 			}
 
@@ -196,23 +184,15 @@
 			IEnumerable<ICyAutoGdeInst> _insts = null;
 			CyAutoErr err = SafeCall( () =>
 			{
-				List<ICyAutoGdeInst> instList = new List<ICyAutoGdeInst>();
 				var doc = GetGdeDocument();
-				if ( doc != null )
-				{
-					CySchMacro model = doc.Model;
-					foreach ( CyInst inst in model.Insts )
-					{
-						// The sheet name must match exactly, including case. Instances without a
-						// carton or a sheet are skipped.
-						if ( inst.Carton != null && inst.Carton.Sheet != null && inst.Carton.Sheet.Name == sheetName )
-						{
-							instList.Add( new CyAutoGdeInst( inst, GetFramework() ) );
-						}
-					}
-				}
-
-				_insts = instList;
+
+				// The sheet name must match exactly, including case. Instances without a
+				// carton or a sheet are skipped.
+				_insts = ( doc == null )
+					? new List<ICyAutoGdeInst>()
+					: ( from CyInst inst in doc.Model.Insts
+						where inst.Carton != null && inst.Carton.Sheet != null && inst.Carton.Sheet.Name == sheetName
+						select (ICyAutoGdeInst)new CyAutoGdeInst( inst, GetFramework() ) ).ToList();
 				return ( CyAutoErr.Ok );
 			} );
 
@@ -232,27 +212,16 @@
 			{
 				_inst = SafeCallCustom<ICyAutoGdeInst>( () =>
 				{
-					ICyAutoGdeInst inst = null;
 					var doc = GetGdeDocument();
-					if ( doc != null )
-					{
-						CySchematic schematic = doc.Model;
-						if ( schematic != null )
-						{
-							foreach ( CyInst i in schematic.Insts )
-							{
-								// The name is compared in lower case, so "R1" finds an instance
-								// named "r1". The loop stops at the first match.
-								if ( i.LowerCasedName == instName.ToLower() )
-								{
-									inst = new CyAutoGdeInst( i, GetFramework() );
-									break;
-								}
-							}
-						}
-					}
-
-					return ( inst );
+					CySchematic schematic = ( doc != null ) ? doc.Model : null;
+
+					// The name is compared in lower case, so "R1" finds an instance named "r1".
+					// The query stops at the first match and wraps only that instance.
+					return ( ( schematic == null )
+						? null
+						: ( from CyInst i in schematic.Insts
+							where i.LowerCasedName == instName.ToLower()
+							select (ICyAutoGdeInst)new CyAutoGdeInst( i, GetFramework() ) ).FirstOrDefault() );
 				} );
 			}
 			catch ( Exception ex )
